The unresponsive-application tests only scratch the surface of the window states and process paths they exercise. State 1 is only ever published with a title, and state 2 is only ever rejected without one. Nothing shows that a titled state 2 is published, that state 1 without a title is refused, that states other than 3 are refused, or that several events arrive in order with their own cookies, titles and states. Process paths are only checked two levels deep. Widen the coverage so that each accepted and rejected combination, and a deeper process chain, is pinned down.

The two unresponsive-application tests at the end of the class cover very little of the behaviour their names promise. UnresponsiveApplicationCarriesTheProcessPathsMappedToDriveLetters reports one window, cookie 5, titled "App", in state 1. Its process is 101, under 100, whose parent 4 is never reported. The test checks two paths, the InitialBlock state, the cookie and the title. UnresponsiveApplicationRejectsAnUnknownStateAndAMissingTitleUnlessUnblocked makes three reports: state 3 with a title, state 2 without one, and state 0 without one. It expects only the state 0 report, cookie 3, to come through.

Measured against the rule in its own name, which is to reject unknown states and to reject a missing title unless the window is unblocked, that second test leaves obvious holes. State 2 appears only without a title, so nothing shows it is a known state that gets published when a title is given. If the receiver refused state 2 outright, the test would still pass. State 1 appears only with a title, so a receiver that let a missing title through for state 1 would also pass. The only unknown state tried is 3. A check written for 3 alone, rather than for everything outside the known states, would go unnoticed.

The published event in the rejection test is identified only by its cookie. That shows which report survived, but not that it kept the state it was sent with. The path test has a similar limit. The comment says the paths "run from the process up through its known ancestors", but a chain two entries long cannot tell a walk that goes all the way up from one that stops after one parent. It also does not show that a process whose own parent is unknown yields just its own path.

I want to cover these cases without a new kind of fixture. Everything I need is already used in the file. SemsHost.Start and host.Drain run the service to a quiet point, and RecordingPlugin.Received returns what has been published, in order. The reused-sequence test already relies on that order when it compares the roundtrip times to { -1, -1, -1, 50 }. ProcessNotificationDevice.ProcessStarted and SemsHost.ProcessTreeSettles build a process tree. I will keep the literal-argument style of the existing RecordUnresponsiveApplication calls. The parameter types of that method are not written out anywhere here, and passing literals exactly as the file does now cannot change how the calls bind.

Three tests will check the same three facts about an event: its window cookie, its title and its state. So the one small addition with its own name is a private static AssertWindow helper next to SetSmc. It compares the cookie and title directly and compares the state as the reported number, using (int)e.State. The existing comment "State 1 is InitialBlock" shows the enum follows the reported numbers. Comparing numbers lets me check states 0 and 2 without guessing their enum names. In the path test I will use the helper in place of the separate cookie and title checks and pass state 1. The explicit InitialBlock assertion stays, so that test still checks everything it checked before, plus the state as a number.

The rejection test gets two more reports that must also be dropped. One is cookie 4, titled "App", with state 4, an unknown state other than 3. The other is cookie 5, with no title, in state 1. With the present lines the five-call sequence does not exist. With the new lines, reports 1, 2, 4 and 5 must publish nothing, and Assert.Single must still find exactly one event: cookie 3 with path "<unknown>". I will also assert that this event's state is 0. That pins that the one unblocked window really came through as unblocked. The comment above the calls currently names only state 3 and state 2. It will be reworded to say states 3 and 4 are rejected, and so is a missing title with state 1 or 2. The comment stays true that way.

The accepted side gets its own test, EveryKnownStateWithATitleIsPublishedInOrder. It reports cookies 1, 2 and 3 with titles "First", "Second" and "Third" in states 0, 1 and 2, all for the unknown process 999. After Drain there must be exactly three events. Each must carry its own cookie, title and state, in the order they were reported. Each must also carry the single path "<unknown>", which I check with Assert.All. This is the counterpart of the rejection test. Between them, every state from 0 to 2 is now shown both with and without a title.

For the path walk, a separate test, UnresponsiveApplicationPathsStopAtTheFirstUnknownAncestor, builds three processes. Explorer.exe is 100 under the never-reported 4, app.exe is 101 under 100, and helper.exe is 102 under 101, all on HarddiskVolume1, which Reset maps to C:. Cookie 6 from process 102 must give three paths: "C:\Apps\helper.exe", "C:\Apps\app.exe" and "C:\Windows\explorer.exe", in that order. Cookie 7 from process 100 must give only "C:\Windows\explorer.exe". That second case is the direct evidence that the walk stops at the first unknown ancestor instead of emitting a placeholder for 4. That expectation matches the existing test, where the walk from 101 also ends at explorer.exe.

I am deliberately putting the deeper chain in a new test instead of adding a second report to the existing path test. That test reads its event with RecordingPlugin.WaitFor, and I do not want to rely on how WaitFor and Received relate when both are used in one host. The new tests follow the rejection test's pattern instead: Drain, then Received, materialised with ToArray from the System.Linq import already at the top. Each test starts its own host through SemsHost.Start. This matches the other tests, so the events from one test do not show up in another.

There are alternatives the file suggests, and I am rejecting them. One is a theory over states and titles, but that would mean passing state and cookie as method parameters into RecordUnresponsiveApplication. Those parameters might not be plain ints, and a type mismatch would stop the file from compiling. Another is to check WindowTitle on the state 0 report that had no title. I will not do that either. Whether a null title comes out as null or as an empty string is not something these tests currently promise, and I do not want to invent that rule.

Some cases I am leaving alone because nothing in the tests tells me the expected answer. One is an empty-string title, which may or may not count as missing. Others are a volume that Reset does not map, and a report for a different session than the one the metrics object was created for. The roundtrip mismatch test shows that another session publishes nothing for roundtrips, but that is no basis for assuming the same of unresponsive windows.

The unresponsive check period is 0 with no policy set, as the first test asserts, and the existing rejection and path tests still expect events to be published. So the new tests need no registry setup. They start from the same defaults as the tests beside them.

Nothing outside this class changes. The helper is private, and the existing test names, the Session constant and SetSmc are left alone. No existing assertion is removed or weakened. The cookie and title checks in the path test move into AssertWindow but still compare the same values, and they now gain a numeric state check. The rejection test keeps its Assert.Single and its checks on cookie 3 and the "<unknown>" path, and it now also requires state 0. The class summary still describes the file correctly, because all of this falls under the unresponsive-applications job it already names.

@@ -26,6 +26,17 @@
         {
             SemsHost.SetValue(SemsHost.SessionKey + Session + @"\Smc", "Latency", latency);
             SemsHost.SetValue(SemsHost.SessionKey + Session + @"\Smc", "OutputBandwidth", outputBandwidth);
+        }
+
+        /// <summary>
+        /// Checks the window a published unresponsive application event describes. The state is
+        /// compared as the number it was reported with, so every state can be checked by value.
+        /// </summary>
+        private static void AssertWindow(SemsUnresponsiveApplicationEventArgs e, int cookie, string title, int state)
+        {
+            Assert.Equal(cookie, e.WindowCookie);
+            Assert.Equal(title, e.WindowTitle);
+            Assert.Equal(state, (int)e.State);
         }
 
         [Fact]
@@ -201,8 +212,35 @@
                 Assert.Equal(new[] { @"C:\Apps\app.exe", @"C:\Windows\explorer.exe" }, e.ProcessPaths);
                 // State 1 is InitialBlock.
                 Assert.Equal(SemsUnresponsiveApplicationEventArgs.UnresponsiveState.InitialBlock, e.State);
-                Assert.Equal(5, e.WindowCookie);
-                Assert.Equal("App", e.WindowTitle);
+                AssertWindow(e, 5, "App", 1);
+            }
+        }
+
+        [Fact]
+        public void UnresponsiveApplicationPathsStopAtTheFirstUnknownAncestor()
+        {
+            using (SemsHost host = SemsHost.Start())
+            {
+                // Process 102 runs under 101, which runs under 100, whose parent 4 is never
+                // reported. Reset maps C: to HarddiskVolume1.
+                ProcessNotificationDevice.ProcessStarted(100, 4, @"\Device\HarddiskVolume1\Windows\explorer.exe");
+                ProcessNotificationDevice.ProcessStarted(101, 100, @"\Device\HarddiskVolume1\Apps\app.exe");
+                ProcessNotificationDevice.ProcessStarted(102, 101, @"\Device\HarddiskVolume1\Apps\helper.exe");
+                SemsHost.ProcessTreeSettles();
+
+                IPerformanceMetrics metrics = SemsHost.Service.PerformanceMetrics(Session, new RecordingCallback());
+                // The grandchild carries all three paths; the top process carries only its own,
+                // because its parent is unknown.
+                metrics.RecordUnresponsiveApplication(Session, 6, "Helper", 102, 1);
+                metrics.RecordUnresponsiveApplication(Session, 7, "Explorer", 100, 1);
+                host.Drain();
+
+                SemsUnresponsiveApplicationEventArgs[] events = RecordingPlugin.Received<SemsUnresponsiveApplicationEventArgs>().ToArray();
+                Assert.Equal(2, events.Length);
+                AssertWindow(events[0], 6, "Helper", 1);
+                Assert.Equal(new[] { @"C:\Apps\helper.exe", @"C:\Apps\app.exe", @"C:\Windows\explorer.exe" }, events[0].ProcessPaths);
+                AssertWindow(events[1], 7, "Explorer", 1);
+                Assert.Equal(new[] { @"C:\Windows\explorer.exe" }, events[1].ProcessPaths);
             }
         }
 
@@ -212,16 +250,42 @@
             using (SemsHost host = SemsHost.Start())
             {
                 IPerformanceMetrics metrics = SemsHost.Service.PerformanceMetrics(Session, new RecordingCallback());
-                // State 3 is rejected, and so is a missing title with state 2; only cookie 3, with
-                // state 0, is published. Process 999 is unknown, so its path is "<unknown>".
+                // States 3 and 4 are rejected, and so is a missing title with state 1 or 2; only
+                // cookie 3, with state 0, is published. Process 999 is unknown, so its path is
+                // "<unknown>".
                 metrics.RecordUnresponsiveApplication(Session, 1, "App", 999, 3);
                 metrics.RecordUnresponsiveApplication(Session, 2, null, 999, 2);
                 metrics.RecordUnresponsiveApplication(Session, 3, null, 999, 0);
+                metrics.RecordUnresponsiveApplication(Session, 4, "App", 999, 4);
+                metrics.RecordUnresponsiveApplication(Session, 5, null, 999, 1);
                 host.Drain();
 
                 SemsUnresponsiveApplicationEventArgs e = Assert.Single(RecordingPlugin.Received<SemsUnresponsiveApplicationEventArgs>());
                 Assert.Equal(3, e.WindowCookie);
+                Assert.Equal(0, (int)e.State);
                 Assert.Equal(new[] { "<unknown>" }, e.ProcessPaths);
+            }
+        }
+
+        [Fact]
+        public void EveryKnownStateWithATitleIsPublishedInOrder()
+        {
+            using (SemsHost host = SemsHost.Start())
+            {
+                IPerformanceMetrics metrics = SemsHost.Service.PerformanceMetrics(Session, new RecordingCallback());
+                // States 0, 1 and 2 are all accepted when a title is given, and each event keeps
+                // the cookie, title and state it was reported with.
+                metrics.RecordUnresponsiveApplication(Session, 1, "First", 999, 0);
+                metrics.RecordUnresponsiveApplication(Session, 2, "Second", 999, 1);
+                metrics.RecordUnresponsiveApplication(Session, 3, "Third", 999, 2);
+                host.Drain();
+
+                SemsUnresponsiveApplicationEventArgs[] events = RecordingPlugin.Received<SemsUnresponsiveApplicationEventArgs>().ToArray();
+                Assert.Equal(3, events.Length);
+                AssertWindow(events[0], 1, "First", 0);
+                AssertWindow(events[1], 2, "Second", 1);
+                AssertWindow(events[2], 3, "Third", 2);
+                Assert.All(events, ev => Assert.Equal(new[] { "<unknown>" }, ev.ProcessPaths));
             }
         }
     }
